Several tests check more than one object name at the same moment, and each check walks the whole scene again. Every `IsActive` call and each pass of the singleton loop asks the engine stand-in for all objects, gets a fresh array and scans it. This is the busiest query in the test helpers. The repeated work grows with the number of names checked and with scene size. The tests should read the scene once when they check several names at the same instant. Every current check must stay as strict as it is now, so the suite gets cheaper without losing anything it proves.

Today the only way the tests ask whether something is active is `IsActive`. It casts the result of `Object.FindObjectsOfType(typeof(GameObject))` to `GameObject[]` and runs `Any` over it looking for one name. The singleton check at the end of the first-run test builds the same array inline, once for every name in its list. So a single assertion about four names costs four full queries of the engine stand-in and four arrays. Two other tests make two back-to-back `IsActive` calls about the same frame. The car chooser test checks Car1 and then Car0. The crash test checks Lose and then Pause. Nothing runs between those calls, so the second query returns exactly what the first one did.

The cost sits where the tests hit the scene most: this query. It does not come from the frames the tests step. I want a single snapshot that answers "how many active objects carry this name" for any number of names, built in one pass. `ToLookup` on the name does that. It is in System.Linq, which the file already imports. `Contains` on the lookup replaces the `Any` test. Indexing it gives the group for a name, or an empty sequence when the name is absent, so `Assert.Single` keeps working unchanged.

I could turn every `IsActive` call into a lookup. For a single name that would be slower, because building the lookup always walks the whole array, while `Any` stops at the first match. So `IsActive` stays for one-name checks. The snapshot is used only where several names are asked about at one instant. I also pull the cast of `FindObjectsOfType` into one small helper that both paths share. That keeps the "only active objects, as in Unity" assumption written down in one place instead of two. The `IsActive` comment moves with it so it stays true.

Caching the snapshot across calls is tempting, but it would be wrong. Between a `Run` and the next assertion the scene changes, and a stale lookup would hide that. The snapshot is therefore a local in each test, taken right after the last `Run` that matters and used only for assertions that share that frame. In the first-run test, the lookup is taken after the escape key and the two frames, just as the old loop's scans were. In the crash test it is taken after "hit Wall", before the interstitial and banner checks, exactly where the two `IsActive` calls were.

Here is the first-run test as an example. The names are LevelInfo, Sound, Keeper and Banner. Today that is four calls to `FindObjectsOfType`, four arrays and four `Where` passes. With the snapshot it is one call and one grouping pass. If the menu reload duplicated Sound, the old loop would fail on Sound because `Where` yields two elements, and `Assert.Single(scene["Sound"])` fails the same way on a group of two. If Keeper were missing, both forms fail on an empty sequence. In the car chooser test, Car1 active and Car0 inactive gives `Contains("Car1")` true and `Contains("Car0")` false from one lookup. Before, it took two full scans to get the same answers.

Edge cases follow from how the lookup behaves. Names are compared with the default string comparer, the same ordinal equality as `go.name == name`. Objects with the same name land in the same group, which is exactly what the singleton check counts. An absent key never throws. No assertion becomes weaker. Each `Assert.True`, `Assert.False` and `Assert.Single` keeps its target and its expected outcome. Only the source of the answer changes, from a fresh scan to a scan taken at the same moment.

Nothing outside this test class depends on these private static helpers, so adding a helper and a snapshot method changes no contract. The engine stand-in and its `FindObjectsOfType` stay as they are. Single-name checks such as Win, Wheel or PauseMenu stay on `IsActive`. Those tests already make one query per assertion, and each of them reads a different frame.

What the tests still pin down is unchanged. The persistent objects must exist exactly once after a return to the menu. The saved car must be active and Car0 must not be. The crash must show the lose panel without the pause panel. The snapshot only makes these checks cheaper.

@@ -47,10 +47,22 @@
 		return Program.Find(name);
 	}
 
+	static GameObject[] Objects() {
+		// Every object returned by FindObjectsOfType. The helpers below rely on that list holding
+		// only active objects, as in Unity.
+		return (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+	}
+
 	static bool IsActive(string name) {
-		// True when any object returned by FindObjectsOfType has this name. The method relies on
-		// that list holding only active objects, as in Unity.
-		return ((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Any(go => go.name == name);
+		// True when any active object has this name. Each call walks the whole scene again, so
+		// checks about several names at the same moment should use Scene instead.
+		return Objects().Any(go => go.name == name);
+	}
+
+	static ILookup<string, GameObject> Scene() {
+		// One walk of the scene, grouped by name. A test takes this snapshot right after the frame
+		// it checks and asks it about several names, instead of walking the scene once per name.
+		return Objects().ToLookup(go => go.name);
 	}
 
 	static CarControl Car() {
@@ -124,8 +136,9 @@
 		Assert.Same(levelInfo, LevelInfo.Instance);
 		// After returning to the menu, each persistent object must exist exactly once, not once
 		// per menu load.
+		ILookup<string, GameObject> scene = Scene();
 		foreach (string name in new[] { "LevelInfo", "Sound", "Keeper", "Banner" })
-			Assert.Single(((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Where(go => go.name == name));
+			Assert.Single(scene[name]);
 	}
 
 	[Fact]
@@ -158,8 +171,10 @@
 	public void CarChooserActivatesTheSavedCarOrFallsBackToCarZero() {
 		EngineHost.Prefs["SelectedCar"] = 1;
 		Level(1);
-		Assert.True(IsActive("Car1"));
-		Assert.False(IsActive("Car0"));
+		// One snapshot answers both names for the same frame.
+		ILookup<string, GameObject> scene = Scene();
+		Assert.True(scene.Contains("Car1"));
+		Assert.False(scene.Contains("Car0"));
 		Assert.Same(Find("Car1").transform.FindChild("CoM"), Find("Camera").GetComponent<CamSmoothFollow>().target);
 		// Car 7 does not exist, so the chooser falls back to Car0 and the camera follows Car0's
 		// CoM.
@@ -224,8 +239,10 @@
 	public void CrashShowsLosePanelBlocksInputThenShowsAdAndBanner() {
 		Level(1);
 		Run("touch 0 1160 180 began", "frames 1", "hit Wall");
-		Assert.True(IsActive("Lose"));
-		Assert.False(IsActive("Pause"));
+		// Both panels are checked against one snapshot taken right after the hit.
+		ILookup<string, GameObject> scene = Scene();
+		Assert.True(scene.Contains("Lose"));
+		Assert.False(scene.Contains("Pause"));
 		// The interstitial is shown at once, but the banner only appears after ten more frames.
 		Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
 		Assert.False(GoogleMobileAd.getBanners()[0].IsOnScreen);
